The hot-app cache entity keeps its latest date only as a string. Deciding whether the cached data is still fresh means parsing that text every time, even though it changes only when a new generation is written. Freshness is probably checked on every request. The entity should parse the date once per assigned value and answer the freshness question itself. Serialized output must stay exactly as it is.

The entity stores `lastestDate` as a plain string and `cacheHour` as an int. Its own comment warns that dates must be parsed before they are compared. It offers nothing beyond the raw getters, so every caller that wants to know whether the latest generation has outlived `CacheHour` has to parse the string itself. The provider holds a single `AppHotConfigEntity` and exposes it through `AppHotConfigInfo`, so that check probably runs on each lookup. The string only changes when a maintainer or the provider writes a new generation, so almost every parse is repeated work on identical text.

I want the parse to happen once per assigned value. The `LastestDate` setter is the only way the string changes, and it is the natural place to invalidate a cached result. Parsing eagerly inside the setter would also work, but XmlSerializer calls that setter during load, and a value that is never checked would still pay for a parse. So I keep a `lastestDateParsed` flag that the setter clears, plus the cached `lastestDateValid` and `lastestDateValue`. A `TryGetLastestDate` method fills the cache lazily. I also add an expiry check that compares the cached date plus `cacheHour` hours against a caller-supplied `now`. Callers then do not even need to touch the DateTime arithmetic, and tests can pass a fixed time. All of the new members are methods or private fields, so XmlSerializer, which only handles public read/write properties and fields, writes the same document as before. The file has no `using System;`, so I qualify `System.DateTime` instead of adding an import.

Edge cases. `DateTime.TryParse` returns false for null or unparsable text without throwing. An entity that was never given a date, or that holds garbage, therefore reports the latest generation as expired, because there is no trustworthy timestamp to keep the cache alive. A negative `CacheHour` is still accepted, as the field comment says. It simply makes the data expire before its own date. The comparison is `<=`, so at exactly date plus `CacheHour` hours the data counts as expired. Parsing uses the current culture, which is probably what callers do today, but that still has to be checked against how the provider writes the string. The cache is not synchronized. A setter racing a reader could force an extra parse, or leave the previous value cached until the next assignment. With one writer that is acceptable.

Two examples. Take `LastestDate` "2024-05-01 08:00:00" and `CacheHour` 6. Today a freshness check at 13:00 parses the string and, after the caller's arithmetic, finds the data fresh. At 14:00 it parses again and finds it expired. With the cache, the 13:00 call parses once and returns false, and the 14:00 call reuses the stored value and returns true. Assigning a new date clears the flag, so the next call parses the new text. With `LastestDate` "n/a", `TryGetLastestDate` returns false and the expiry check returns true on every call, while parsing only once.

A test should pin down four things. Repeated expiry checks give the same answer as fresh parsing. Assigning `LastestDate` invalidates the cached value. The boundary at exactly date plus `CacheHour` counts as expired. Null or unparsable dates count as expired. A serialization round-trip should also show that the XML output has not changed.

@@ -41,7 +41,30 @@
         public string LastestDate
         {
             get { return lastestDate; }
-            set { lastestDate = value; }
+            set
+            {
+                lastestDate = value;
+                lastestDateParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Parsed form of LastestDate, worked out once per assigned string so repeated freshness
+        /// checks do not re-parse the same text. Cleared by the LastestDate setter.
+        /// </summary>
+        private bool lastestDateParsed;
+        private bool lastestDateValid;
+        private System.DateTime lastestDateValue;
+
+        public bool TryGetLastestDate(out System.DateTime date)
+        {
+            if (!lastestDateParsed)
+            {
+                lastestDateValid = System.DateTime.TryParse(lastestDate, out lastestDateValue);
+                lastestDateParsed = true;
+            }
+            date = lastestDateValue;
+            return lastestDateValid;
         }
         public string LastestXMLPath
         {
@@ -93,5 +116,19 @@
             get { return cacheHour; }
             set { cacheHour = value; }
         }
+
+        /// <summary>
+        /// True when the latest generation is CacheHour hours old or older at the given time,
+        /// or when LastestDate is missing or cannot be parsed.
+        /// </summary>
+        public bool IsLastestExpired(System.DateTime now)
+        {
+            System.DateTime date;
+            if (!TryGetLastestDate(out date))
+            {
+                return true;
+            }
+            return date.AddHours(cacheHour) <= now;
+        }
     }
 }
